The interpolator can only sample its curves at whole-number x steps that it picks itself. Lagrange and Newton always start at x = 1, whatever the first point's X is. The spline steps by one from each knot. There is no way to ask for the value at a fractional x, or to use a finer or different grid. Callers that need values at specific positions, such as midway between points or only inside the data range, cannot get them. Each of the three methods should also accept a caller-supplied list of x positions and return the curve's values there, in that order. Existing calls must behave exactly as they do now.

Today every fit method in MathInterpolation produces its own sample positions. fitLagrange and fitNewton loop over an int i from 1 while i < lastX + 1. fitCubicSpline walks each segment at integer offsets 0, 1, … up to floor(h) − 1 from the segment's left knot. The positions go into the private Xs list, and only Ys is handed back. Callers that need a different set of positions therefore have no recourse. For points (10,a),(12,b),(14,c), Lagrange and Newton return fourteen values, nine of them extrapolated to the left of the data. The value at x = 11.5 cannot be obtained at all. The cause is that the sampling grid is hard-wired into each method's outer loop rather than being an input.

I want an overload of each method that takes a List<float> of positions. It should evaluate the same curve at exactly those positions, in the order given, and record them in Xs so that the shared-field behaviour stays as it is now. The existing single-argument calls from the data-filter code in the main form (fitLagrange(gnl), fitNewton(gnl), fitCubicSpline(gnl)) must return the same values as today.

For Lagrange and Newton the position only enters through the factor (x − xq) or (currNewton − xj). So I can move the body into the two-argument overload with the loop rewritten as foreach over sampleXs. The single-argument version then builds the old integer grid and delegates. I move the grid into a small private helper that keeps the original bound, i from 1 while i < pointList[last].X + 1. I also move its comment there, because that is now where the rule lives. The helper returns an empty list for an empty point list, and this matches the old code, which never entered the loop when Numberdata was 0. Results stay bit-identical. The old code converted the int i to float implicitly in i − pointList[q].X, in the Xs.Add(i) call and in currNewton = i. The helper stores the same ints as floats, so every subtraction sees the same operand.

I considered changing the default grid to start at the first point's X instead of 1. That would fix the left-extrapolation oddity, but it would change what the existing calls return, and the filters rely on that. Letting the caller choose positions solves the need without touching the default.

The spline is harder. Its whole-step output loop is not a simple loop over x. It is a per-segment walk that uses h[Numberdata − 1] = 1 as a trick to emit the last knot. Rewriting it as a position loop would change the Xs it produces when knots are not integer-spaced, and it would risk small float differences. I therefore leave that loop alone. I factor out only the part both paths need: computing h[0..n−2] and solving for the second derivatives m. That code moves unchanged into a private helper that returns m and hands back h through an out parameter. The "m holds second derivatives" comment and the row-building comments move with it. fitCubicSpline(pointList) calls the helper and then sets h[Numberdata − 1] = 1 itself. Setting that entry after the solve rather than before changes nothing, because the system only reads h[0..n−2].

The new spline overload builds the same X and Y arrays, requires more than one point as the old method does, calls the helper, and then handles each requested x. It finds the segment with a linear scan: k starts at 0 and advances while k < Numberdata − 2 and x > X[k+1]. A position exactly on an interior knot therefore falls at the right end of the segment to its left, which gives x2 = 0 and returns Y[k+1] exactly. Positions before the first knot stay in segment 0, and positions beyond the last knot stop at segment Numberdata − 2. Those are extrapolated with the end piece's cubic. That is the natural reading for a caller who asks outside the range, and it avoids both exceptions and silent drops.

The evaluation reuses the file's own spline formula with x1 = x − X[k] and x2 = X[k+1] − x. I checked that the formula is the standard one written in factored form. The m[k] part, −m[k]/6·(x2 + h)·x1·x2/h, equals m[k]·(x2³ − h²x2)/(6h) once x1 = h − x2 is used. That identity needs only x1 + x2 = h, so it still holds when x1 or x2 is negative during extrapolation.

A worked example pins this down. For (0,0),(2,2),(4,0) the solver gives m[1] = −1.5, and the existing whole-step call returns 0, 1.375, 2, 1.375, 0 at x = 0..4. With the new overload, x = 1 gives ((0)·1 + (0.25·3·1 + 2)·1)/2 = 1.375, which matches the whole-step value. x = 3 lands in segment 1 and also gives 1.375. x = 2 gives exactly 2. x = 0.5 gives (0.25·2.5·1.5 + 2)·0.5/2 = 0.734375. The textbook form gives the same: −1.5·0.125/12 + (1 + 0.5)·0.5 = 0.734375. None of these fractional values is reachable through the present code.

For Lagrange, the points (1,1),(2,4),(3,9) at x = 1.5 give weights 0.375, 0.75 and −0.125. The weighted sum is 0.375 + 3 − 1.125 = 2.25, the parabola's value. Newton on the same points uses the table 1, 5, 9. Horner gives 1·(1.5 − 2) + 5 = 4.5, then 4.5·(1.5 − 3) + 9 = 2.25, so the two polynomial methods agree as they should.

Edge cases. An empty sampleXs yields an empty Ys and Xs. The Lagrange and Newton overloads with no points return empty, as today. The spline overload with fewer than two points returns empty, like the existing spline. With exactly two points m stays zero and the overload returns the straight line, including outside the segment. Duplicate or unsorted requested positions are evaluated as given, because order is the caller's. Unsorted knots remain unsupported by the spline, as they are now. Equal knot X values still divide by zero into infinities or NaN rather than throwing. A null sampleXs throws when enumerated. I am not adding a guard for it, in keeping with the file's other methods, which also dereference their inputs directly.

The header comment currently says the class samples at whole-number x steps. It needs to say that positions can also be supplied and that out-of-range positions are extrapolated. The sentences about replacing OpList, Xs and Ys and about division by zero stay true and stay as they are.

Tests should check three things. First, each single-argument method returns exactly the same lists as before for a few inputs, including a first X other than 1 and a last X below 1. Second, each two-argument overload evaluated at the old integer grid reproduces the old Ys for Lagrange and Newton, and for the spline wherever the grids coincide. Third, the fractional values above come out, namely 0.734375 and 1.375 for the spline and 2.25 for Lagrange and Newton, along with knot hits returning the knot's y and extrapolation past either end following the end piece.

@@ -1,10 +1,12 @@
 /*
- * Samples a curve through a list of points at whole-number x steps, using Lagrange weights, Newton
- * divided differences, or a natural cubic spline whose second derivatives come from the
- * tridiagonal solver. Each fit method first replaces the shared OpList, Xs and Ys fields with new
- * lists. It fills Xs with the sample positions and returns Ys, so a list returned by an earlier
- * call is not altered by a later one. Equal X values cause float divisions by zero, which give
- * infinities or NaN rather than exceptions.
+ * Samples a curve through a list of points, using Lagrange weights, Newton divided differences, or
+ * a natural cubic spline whose second derivatives come from the tridiagonal solver. Each method
+ * either samples at whole-number x steps or, when given a list of sample positions, at exactly
+ * those positions in the given order; positions outside the points' range are extrapolated (the
+ * spline uses its end pieces). Each fit method first replaces the shared OpList, Xs and Ys fields
+ * with new lists. It fills Xs with the sample positions and returns Ys, so a list returned by an
+ * earlier call is not altered by a later one. Equal X values cause float divisions by zero, which
+ * give infinities or NaN rather than exceptions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +36,17 @@
         /// <returns></returns>
         public List<float> fitLagrange(List<PointF> pointList)
         {
+            return fitLagrange(pointList, integerSamples(pointList));
+        }
+
+        /// <summary>
+        /// Interpolation using Lagrange polynomials, sampled at the given x positions
+        /// </summary>
+        /// <param name="pointList"></param>
+        /// <param name="sampleXs">Positions to evaluate, in output order</param>
+        /// <returns></returns>
+        public List<float> fitLagrange(List<PointF> pointList, List<float> sampleXs)
+        {
             this.OpList = new List<Operators>();
             this.Xs = new List<float>();
             this.Ys = new List<float>();
@@ -43,9 +56,8 @@
             {
                 Operators MathFactorized;//數學因子的類別
                 #region 產生Z(Operator)
-                // Samples integer x from 1 while x < lastX + 1, whatever the first point's X is. A
-                // last X of 3 yields 1, 2, 3, and a last X below 1 yields no samples.
-                for (int i = 1; i < (pointList[Numberdata - 1].X + 1); i++)
+                // One set of basis weights per requested position, in the order given.
+                foreach (float x in sampleXs)
                 {
                     List<float> Operators = new List<float>();
                     for (int j = 0; j < Numberdata; j++)
@@ -59,14 +71,14 @@
                             // Basis weight p is the product over every q≠p of (x − xq)/(xp − xq).
                             // For points (1,1),(2,4),(3,9) at x=2 the weights are 0, 1, 0.
                             if (p != q)
-                                Operators[p] *= ((i - pointList[q].X) / (pointList[p].X - pointList[q].X));
+                                Operators[p] *= ((x - pointList[q].X) / (pointList[p].X - pointList[q].X));
                         }
                     }
                     MathFactorized.Operatos = Operators;
                     // Adding the struct stores a copy, which still refers to this iteration's
                     // fresh list.
                     this.OpList.Add(MathFactorized);
-                    this.Xs.Add(i);
+                    this.Xs.Add(x);
                 }
                 #endregion
                 #region 產生Y(Process Value) Y=z1(x)*f(x1)+z2(x)*f(x2)+...+zn(x)*f(xn))
@@ -91,6 +103,17 @@
         /// <param name="pointList"></param>
         /// <returns></returns>
         public List<float> fitNewton(List<PointF> pointList)
+        {
+            return fitNewton(pointList, integerSamples(pointList));
+        }
+
+        /// <summary>
+        /// Fitting Newton, sampled at the given x positions
+        /// </summary>
+        /// <param name="pointList"></param>
+        /// <param name="sampleXs">Positions to evaluate, in output order</param>
+        /// <returns></returns>
+        public List<float> fitNewton(List<PointF> pointList, List<float> sampleXs)
         {
             this.OpList = new List<Operators>();
             this.Xs = new List<float>();
@@ -118,10 +141,10 @@
                     }
                 }
 
-                // Uses the same integer sampling range as fitLagrange.
-                for (int i = 1; i < (pointList[Numberdata - 1].X + 1); i++)
-                {
-                    float currNewton = i, offset = newTonResult[0];
+                // Evaluates at each requested position, in the order given.
+                foreach (float x in sampleXs)
+                {
+                    float currNewton = x, offset = newTonResult[0];
                     for (int j = 1; j <= Numberdata - 1; j++)
                     {
                         // Evaluates the Newton form built backward from the last node, by Horner's
@@ -158,40 +181,11 @@
             // With exactly two points, m stays all zero and the output is linear.
             if (Numberdata > 1)//如果只有一個點,則無法輸出結果
             {
-                // m holds second derivatives at the knots; its ends stay 0 from array
-                // initialization, which makes the spline natural.
-                float[] m = new float[Numberdata];
-                float[] h = new float[Numberdata];
-
-                for (int k = 0; k <= Numberdata - 2; k++)
-                {
-                    h[k] = Cubic_Lagrange_X[k + 1] - Cubic_Lagrange_X[k];
-                }
+                float[] h;
+                float[] m = splineSecondDerivatives(Cubic_Lagrange_X, Cubic_Lagrange_Y, out h);
                 // The last entry of 1 makes the final pass of the output loop emit exactly one
                 // sample, the last point itself.
                 h[Numberdata - 1] = 1;//B.C. constraint added
-
-                if (Numberdata > 2)
-                {
-                    float[] sub = new float[Numberdata - 1];
-                    float[] diag = new float[Numberdata - 1];
-                    float[] sup = new float[Numberdata - 1];
-
-                    // Builds rows 1..n-2 of the system for the interior second derivatives; index
-                    // 0 of these arrays is never read. For (0,0),(2,2),(4,0): diag is 4/3, sup and
-                    // sub are 2/3, and the right side is −2.
-                    for (int k = 1; k <= Numberdata - 2; k++)
-                    {
-                        diag[k] = (h[k - 1] + h[k]) / 3.0F;
-                        sup[k] = h[k] / 6.0F;
-                        sub[k] = h[k - 1] / 6.0F;
-                        m[k] = (Cubic_Lagrange_Y[k + 1] - Cubic_Lagrange_Y[k]) / h[k] - (Cubic_Lagrange_Y[k] - Cubic_Lagrange_Y[k - 1]) / h[k - 1];
-                    }
-
-                    // Replaces m[1..n-2] with the solution, which gives m[1] = −1.5 in the
-                    // example.
-                    solveTridiag(sub, diag, sup, ref m, Numberdata - 2);
-                }
 
                 for (int k = 1; k <= Numberdata; k++)
                 {
@@ -229,6 +223,100 @@
         }
 
         /// <summary>
+        /// Interpolate using cubic spline, sampled at the given x positions
+        /// </summary>
+        /// <param name="pointList"></param>
+        /// <param name="sampleXs">Positions to evaluate, in output order</param>
+        /// <returns></returns>
+        public List<float> fitCubicSpline(List<PointF> pointList, List<float> sampleXs)
+        {
+            this.OpList = new List<Operators>();
+            this.Xs = new List<float>();
+            this.Ys = new List<float>();
+
+            int Numberdata = pointList.Count;//data count
+            float[] Cubic_Lagrange_Y = new float[Numberdata];
+            float[] Cubic_Lagrange_X = new float[Numberdata];
+            for (int i = 0; i < Numberdata; i++)
+            {
+                Cubic_Lagrange_X[i] = pointList[i].X;
+                Cubic_Lagrange_Y[i] = pointList[i].Y;
+            }
+
+            if (Numberdata > 1)//如果只有一個點,則無法輸出結果
+            {
+                float[] h;
+                float[] m = splineSecondDerivatives(Cubic_Lagrange_X, Cubic_Lagrange_Y, out h);
+
+                foreach (float x in sampleXs)
+                {
+                    // Picks the segment whose right knot is the first one at or beyond x. Positions
+                    // before the first knot use segment 0 and positions past the last knot use the
+                    // final segment, so they are extrapolated with that piece's cubic.
+                    int k = 0;
+                    while (k < Numberdata - 2 && x > Cubic_Lagrange_X[k + 1])
+                    {
+                        k++;
+                    }
+
+                    // Same formula as the whole-step sampler, with x1 and x2 measured from x to the
+                    // segment's left and right knots (either may be negative when extrapolating).
+                    // In the (0,0),(2,2),(4,0) example x=0.5 gives 0.734375.
+                    float x1 = x - Cubic_Lagrange_X[k];
+                    float x2 = Cubic_Lagrange_X[k + 1] - x;
+                    float cubic = ((-m[k] / 6.0F * (x2 + h[k]) * x1 + Cubic_Lagrange_Y[k]) * x2 +
+                        (-m[k + 1] / 6.0F * (x1 + h[k]) * x2 + Cubic_Lagrange_Y[k + 1]) * x1) / h[k];
+
+                    this.Xs.Add(x);
+                    this.Ys.Add(cubic);
+                }
+            }
+
+            return this.Ys;
+        }
+
+        /// <summary>
+        /// Computes the knot spacings and the natural spline's second derivatives at the knots.
+        /// Needs at least two points; h gets one entry per point, the last left at 0.
+        /// </summary>
+        private float[] splineSecondDerivatives(float[] Cubic_Lagrange_X, float[] Cubic_Lagrange_Y, out float[] h)
+        {
+            int Numberdata = Cubic_Lagrange_X.Length;
+            // m holds second derivatives at the knots; its ends stay 0 from array
+            // initialization, which makes the spline natural.
+            float[] m = new float[Numberdata];
+            h = new float[Numberdata];
+
+            for (int k = 0; k <= Numberdata - 2; k++)
+            {
+                h[k] = Cubic_Lagrange_X[k + 1] - Cubic_Lagrange_X[k];
+            }
+
+            if (Numberdata > 2)
+            {
+                float[] sub = new float[Numberdata - 1];
+                float[] diag = new float[Numberdata - 1];
+                float[] sup = new float[Numberdata - 1];
+
+                // Builds rows 1..n-2 of the system for the interior second derivatives; index
+                // 0 of these arrays is never read. For (0,0),(2,2),(4,0): diag is 4/3, sup and
+                // sub are 2/3, and the right side is −2.
+                for (int k = 1; k <= Numberdata - 2; k++)
+                {
+                    diag[k] = (h[k - 1] + h[k]) / 3.0F;
+                    sup[k] = h[k] / 6.0F;
+                    sub[k] = h[k - 1] / 6.0F;
+                    m[k] = (Cubic_Lagrange_Y[k + 1] - Cubic_Lagrange_Y[k]) / h[k] - (Cubic_Lagrange_Y[k] - Cubic_Lagrange_Y[k - 1]) / h[k - 1];
+                }
+
+                // Replaces m[1..n-2] with the solution, which gives m[1] = −1.5 in the
+                // example.
+                solveTridiag(sub, diag, sup, ref m, Numberdata - 2);
+            }
+            return m;
+        }
+
+        /// <summary>
         /// Solves a system of tridiagonal equations.
         /// </summary>
         private void solveTridiag(float[] sub, float[] diag, float[] sup, ref float[] b, int n)
@@ -249,6 +337,24 @@
             {
                 b[k] = (b[k] - sup[k] * b[k + 1]) / diag[k];
             }
+        }
+
+        /// <summary>
+        /// Whole-number sample positions used by the single-argument fitLagrange and fitNewton.
+        /// </summary>
+        private List<float> integerSamples(List<PointF> pointList)
+        {
+            List<float> samples = new List<float>();
+            if (pointList.Count > 0)
+            {
+                // Samples integer x from 1 while x < lastX + 1, whatever the first point's X is. A
+                // last X of 3 yields 1, 2, 3, and a last X below 1 yields no samples.
+                for (int i = 1; i < (pointList[pointList.Count - 1].X + 1); i++)
+                {
+                    samples.Add(i);
+                }
+            }
+            return samples;
         }
 
         List<PointF> points = new List<PointF>();
